Malformed or unexpected RTTrPM data is handled badly in a few places. A trackable whose packet type is neither 1 nor 81 is not rejected: its header is never read, yet a row is still created or updated from default values and module reading carries on from the wrong offset. A skipped module that declares a size below its own header fails with an unhelpful argument error. One that runs past the end of the packet is accepted without complaint. A tracked point index other than 0, 1 or 2 is dropped without any notice. Each of these cases should fail or warn with a message that says what was wrong.

Read takes the trackable type byte and then walks an if chain with four branches: type 1 or 81, each with big or little endian integers. Nothing follows that chain, so any other type falls straight through. No size, name or module count is read, and TempTrackable keeps its defaults. The code then searches Trackables for that default name and either reuses a row or adds one. It copies the default header onto that row and loops over the default module count. Meanwhile the stream sits one byte past the type, in the middle of a header whose layout is unknown. The comment above the ReadByte describes this fall-through, but nothing acts on it.

For an unknown trackable type, the right response is to stop before Trackables is touched. I add a final else to the chain that throws InvalidDataException, naming the type and saying that only 1 and 81 can be decoded. I considered skipping the trackable and going on, the way the module loop does for unknown module types. That would mean guessing where a size field sits in a header nobody has described, and a wrong guess leaves every following trackable misaligned. Read already throws EndOfStreamException from BinaryReader when a packet ends inside a fixed-size field. So its caller probably already deals with exceptions from this method, although that still has to be checked in the packet handling. The old comment becomes false, so I rewrite it to say the unknown type is rejected after the chain and before any row is created.

SkipModule reads the module's size and calls ReadBytes(size - 3). Its own comment admits that a size below 3 gives a negative count, which ReadBytes rejects. The resulting error is an ArgumentOutOfRangeException about a parameter called count, which tells the user nothing about the packet. I check size < 3 first and throw InvalidDataException naming the module type and the declared size. The module type is not known inside SkipModule today, so SkipModule now takes it as a parameter. Both call sites pass newModuleType: the zone branch for unsupported versions and the default case. SkipModule is private, so nothing outside the file changes.

The opposite fault is quieter. ReadBytes does not throw when the stream ends early; it returns a shorter array. A module whose size runs past the end of the packet is therefore skipped "successfully". Either the next module type is read from nothing and BinaryReader throws a generic end-of-stream error that names no module, or this was the last module and the truncation goes unnoticed. I compare the returned length with the requested count and throw EndOfStreamException naming the module type, the declared size and how many of those bytes were present. The exception type matches what the fixed-layout readers already throw on a short packet, so a caller that handles one handles both.

A size of exactly 3 gives ReadBytes(0), which returns an empty array. The length check passes, so a header-only module is still accepted as before. A size of 27 still skips 24 bytes, and I keep that example in the rewritten comment.

Take an unknown module type 99 that declares size 2. Today that ends in ArgumentOutOfRangeException from ReadBytes(-1). Afterwards it throws InvalidDataException with "RTTrPM module type 99 declares a size of 2 bytes, less than the 3 bytes of its type and size fields." Now take type 99 declaring 27 bytes when only 10 remain after the size field. Today ReadBytes returns 10 bytes, and the failure, if there is one, comes later with no context. Afterwards it throws EndOfStreamException saying the module declares 27 bytes but the packet ends after 13 of them.

The third gap is in ReadTrackedPoint. The index byte is read so the stream stays aligned, and the switch handles 0, 1 and 2. Any other index is dropped without any notice, so a sender numbering points from 1 would quietly lose its third point. This is not a framing fault, and the data before and after stays aligned, so throwing would be wrong here. Instead I copy what the default case of the module switch does for unknown types. A second HashSet<byte> records indices already reported, and the first time one appears a warning is posted with uiContext.Post, so the modal box does not block reading. The index is copied into a local before the lambda, so the closure does not depend on TempTrackedPoint. The existing comment about the index byte stays true, because the point is still read and then dropped.

Some things do not change. The unknown module type warning keeps its exact text. The reset logic after the module loop is untouched. Valid packets of type 1 or 81 follow exactly the same path as now. The only difference a caller can see is which exception escapes Read for malformed data: InvalidDataException for an unknown trackable type or an undersized module, and EndOfStreamException for a truncated skipped module. Previously these cases produced ArgumentOutOfRangeException, a garbage row, or nothing at all.

Tests should pin down four things. A trackable with type 5 should throw InvalidDataException and leave Trackables empty. An unknown module type declaring size 2 should throw InvalidDataException. An unknown module declaring more bytes than remain should throw EndOfStreamException. A module declaring size 3 should be skipped, with the following module still decoded.

The index warning is harder to test, because it goes through the synchronisation context. A test can still check that a tracked point with index 3 leaves the acceleration and velocity of TP1 to TP3 as "-" under the usual reset and does not disturb a centroid that follows it.

@@ -50,6 +50,11 @@
         private static HashSet<byte> unknownModuleTypes = new HashSet<byte>();
 
         /// <summary>
+        /// The tracked point indices outside TP1 to TP3 already warned of
+        /// </summary>
+        private static HashSet<byte> unknownTrackedPointIndices = new HashSet<byte>();
+
+        /// <summary>
         /// Decodes the input RTTrPM
         /// </summary>
         /// <param name="_binaryReader">Contains the RTTrPM as a byte array</param>
@@ -73,8 +78,8 @@
             bool trackedPointWithAccelerationVelocityExists = false;
             bool zoneExists = false;
 
-            // A type other than 1 or 81 matches no branch below. No header fields are read, and
-            // TempTrackable keeps what new Trackable() gave it, including its module count.
+            // Only types 1 and 81 have a known header layout. Any other type is rejected after the
+            // if chain below, before Trackables is touched, since the stream cannot be realigned.
             TempTrackable.TrackableType = binaryReader.ReadByte(); // Trackable Packet Type
 
             if (TempTrackable.TrackableType == 1 && rttrpPacket.IntegerEndianBig) // RTTrPM ASCII version 2.4.10 and below or binary version 2.4.20 and below (Big Endian)
@@ -110,6 +115,12 @@
                 TempTrackable.TrackableName = new string(binaryReader.ReadChars(TempTrackable.TrackableNameLength));
                 TempTrackable.TrackableTimestamp = binaryReader.ReadUInt32();
                 TempTrackable.TrackableNumberOfPacketModules = binaryReader.ReadByte();
+            }
+            else
+            {
+                // Without a known header the name, size and module count cannot be found, so no
+                // row is created or updated from default values.
+                throw new InvalidDataException("Unsupported RTTrPM trackable packet type: " + TempTrackable.TrackableType + ". Only types 1 and 81 can be decoded.");
             }
 
             // Matching is by name, and the first match wins. Two trackables sent with the same
@@ -198,13 +209,13 @@
                         }
                         else
                         {
-                            SkipModule();
+                            SkipModule(newModuleType);
                         }
                         break;
                     default:
                         // The stream is advanced before the warning, so later modules stay aligned
                         // even for an unknown type.
-                        SkipModule();
+                        SkipModule(newModuleType);
                         if (unknownModuleTypes.Add(newModuleType))
                         {
                             // Post does not wait, so the modal box does not stall packet reading.
@@ -567,6 +578,14 @@
                     Trackables[trackable].TP3_VelocityY = TempTrackedPoint.VelocityY;
                     Trackables[trackable].TP3_VelocityZ = TempTrackedPoint.VelocityZ;
                     break;
+                default:
+                    byte unknownIndex = (byte)TempTrackedPoint.Index;
+                    if (unknownTrackedPointIndices.Add(unknownIndex))
+                    {
+                        // Post does not wait, so the modal box does not stall packet reading.
+                        uiContext.Post(x => MessageBox.Show("Tracked point index out of range received: " + unknownIndex + ". Only indices 0 to 2 are shown.", "RTTrP Reader", MessageBoxButton.OK, MessageBoxImage.Warning), null);
+                    }
+                    break;
             }
         }
 
@@ -861,15 +880,27 @@
         /// <summary>
         /// Skips the rest of a module that is not read, its size counts the type and size fields
         /// </summary>
-        private static void SkipModule()
+        /// <param name="moduleType">The type byte already read, named in any error</param>
+        private static void SkipModule(byte moduleType)
         {
             // This runs right after the type byte has been consumed, so the next two bytes are the
             // module's size field.
             ushort size = rttrpPacket.IntegerEndianBig ? Functions.ReverseEndian(binaryReader.ReadUInt16()) : binaryReader.ReadUInt16();
             // The size counts the type byte and the two size bytes, which are already read. A size
-            // of 27 skips 24 bytes. A size below 3 gives a negative count, which ReadBytes rejects
-            // with an exception.
-            binaryReader.ReadBytes(size - 3);
+            // of 27 skips 24 bytes. A size below 3 cannot hold its own header, and is reported with
+            // the module type rather than passed on to ReadBytes as a negative count.
+            if (size < 3)
+            {
+                throw new InvalidDataException("RTTrPM module type " + moduleType + " declares a size of " + size + " bytes, less than the 3 bytes of its type and size fields.");
+            }
+            int remaining = size - 3;
+            // ReadBytes returns fewer bytes rather than throwing when the stream ends early, so a
+            // truncated module is caught here, as the fixed-layout readers would fail on it.
+            byte[] skipped = binaryReader.ReadBytes(remaining);
+            if (skipped.Length < remaining)
+            {
+                throw new EndOfStreamException("RTTrPM module type " + moduleType + " declares a size of " + size + " bytes, but the packet ends after " + (skipped.Length + 3) + " of them.");
+            }
         }
 
         private static void ClearZone(int trackable)
